The conical face style assumes every selection has a usable cone axis. A flat ring of faces whose two border loops share a centre has none, and neither does a four-sided face squashed onto a line. Both still go on to build a patch from zero-length directions. A two-loop selection also fails when its first reference border point sits on the axis, though other points would serve. Selections or single faces that cannot define a cone should be left unchanged, with the command finishing normally and the other faces still processed. Well-formed selections must get the same cones as now.

In the two-loop mode the axis is the vector from one loop centre to the other. The code takes its length as `distance`, calls `Unitize` on it, and derives the start point and `height` from both. Nothing checks that the vector has any length. The four-sided mode does the same with the midpoints of `edges[0]` and `edges[2]`. After that, `biNormal` comes from crossing the axis with a reference direction, and it too is unitized without asking whether the cross product is zero.

The likeliest way to hit this is a flat ring. Take an inner loop with corners at (±1, ±1, 0) and an outer one at (±2, ±2, 0). Both centres are (0, 0, 0), so `tangent` is the zero vector, `distance` is 0 and `height` is 0. The scaled radii are about 0.88 and 1.77, which look perfectly healthy, so nothing hints at trouble. Whatever `Unitize` makes of a zero vector, no meaningful cone can follow. With the new check, 0 is not greater than one millionth of the radius sum, and the command returns before any axis is normalised.

The reference direction has its own weak spot: it always uses the start point of `edges[0]`. An arrow-shaped loop with start points (0, 0, 10), (0, 3, 10), (-3, -3, 10) and (3, 0, 10) has its mean at (0, 0, 10), exactly on its first point. Today `normal` is then zero, and so is `biNormal`, even though the loop is otherwise fine. Rejecting that selection would be needlessly harsh, so I walk on to the next border points until one is clear of the axis. Here that gives (0, 3, 0). Only if every point lies on the axis do I give up.

For a single four-sided face, two shapes matter. Corners (0, 0, 0), (2, 0, 0), (0, 0, 0), (2, 0, 0) give four edges of length 2 with coinciding midpoints, so the distance is 0 while both radii are 1. Corners that pair up at (0, 0, 0) and (4, 0, 0) give a distance of 4 but radii of 0. I therefore need the size test to work both ways: the distance must not vanish against the radii, nor the radii against the distance. One zero radius stays allowed, because a cone may end in a point. The face normal also has to be clear of the axis, which catches a zero normal as well.

I considered sending a failed two-loop selection to the per-face mode, since that branch already exists. But it would turn a flat ring into a row of separate half-cones, which is a different result from the one full cone that the mode stands for. Leaving the faces alone is easier to predict. In the per-face loop, `continue` gives the same outcome for one bad face without giving up on the rest of the selection.

The tolerance is relative, because an absolute length would depend on the model's units. One millionth is far above rounding noise in averaged centres at ordinary coordinates, yet well below any proportion someone would model on purpose. It does not catch a flat ring with unevenly spaced points, whose centres drift apart within the plane. Such a ring still gets a cone, as it does now, and judging that is a separate question.

The radii in the per-face mode are currently computed after the axes, so they have to move up ahead of the size check. They depend only on the lengths of `edges[0]` and `edges[2]`, so their values do not change. A skipped selection returns the same `GeomOperationTypes.All` result as a successful one. Nothing has been executed at that point, so undo should probably find nothing to reverse, which is worth confirming.

Tests should pin down that the flat ring and both squashed faces leave the control mesh untouched, and that a sound face selected beside a squashed one still gets its patch in the per-face mode. The arrow-shaped loop should produce a cone. An ordinary band whose first border point is off the axis should keep the same reference direction, since the search stops before it advances.

@@ -2,7 +2,8 @@
  * Snaps selected control-mesh faces onto cone patches added to the reference brep. The border of
  * the selection decides the mode. When the border forms exactly two connected loops, one full cone
  * is fitted between the loops, and the nearby vertices are also moved onto it. Otherwise, each
- * four-sided face gets its own half-cone patch. Every executed operation is recorded, and
+ * four-sided face gets its own half-cone patch. A selection or face whose shape gives no usable
+ * cone axis or size is left unchanged. Every executed operation is recorded, and
  * UndoInternal and Dispose work over those records.
  */
 using System;
@@ -124,13 +125,22 @@
             // second.
             var tangent = axlePoint - wheelPoint;
             var distance = tangent.Length();
+            // Loops that share a centre, as around a flat ring of faces, give the cone no axis.
+            // Such a selection is left unchanged.
+            if (!HasConeSize(distance, radius, radius2))
+               return new GeomCommandExecutionResult(GeomOperationTypes.All);
             tangent.Unitize();
             wheelPoint -= (distance * 0.3 * tangent);
             var height = distance * 1.6;
 
             // edges holds loop 1 here, so the reference direction points from the second centre to
             // one of its border points. The same vector later becomes the projection direction.
+            // A border point on the axis gives no direction, so the first one clear of it is used.
             var normal = edges[0].StartPoint - axlePoint;
+            for (int i = 1; i < edges.Size && !IsOffAxis(tangent, normal, radius2); i++)
+               normal = edges[i].StartPoint - axlePoint;
+            if (!IsOffAxis(tangent, normal, radius2))
+               return new GeomCommandExecutionResult(GeomOperationTypes.All);
             var biNormal = tangent * normal * tangent; //ensures that the normal is perpendicular to the tangent... if is isn't, the cross product would be 0.
             biNormal.Unitize();
             biNormal = -biNormal; //conical axis should be along -x, to match cylinder axis by default
@@ -226,7 +236,15 @@
                   var wheelPoint = edges[0].Evaluate(.5);
                   var tangent = edges[2].Evaluate(.5) - wheelPoint;
                   var distance = tangent.Length();
+                  // The radii are half the short edges. A face squashed onto a line or a point
+                  // has no cone of its own and is left unchanged.
+                  var radius = edges[0].Length() / 2.0;
+                  var radius2 = edges[2].Length() / 2.0;
+                  if (!HasConeSize(distance, radius, radius2))
+                     continue;
                   tangent.Unitize();
+                  if (!IsOffAxis(tangent, normal, normal.Length()))
+                     continue;
                   wheelPoint -= (distance * 0.3 * tangent);
                   var height = distance * 1.6;
 
@@ -236,11 +254,9 @@
                   var normal2 = tangent * biNormal;
                   normal2.Unitize();
 
-                  // The radii are half the short edges. The patch below uses them scaled by 1.2
-                  // and covers only 90 to 270 degrees. With both radii 1, the centre drops 0.4
-                  // along the face normal and the patch radii are 1.2.
-                  var radius = edges[0].Length() / 2.0;
-                  var radius2 = edges[2].Length() / 2.0;
+                  // The patch below uses the radii scaled by 1.2 and covers only 90 to 270
+                  // degrees. With both radii 1, the centre drops 0.4 along the face normal and
+                  // the patch radii are 1.2.
                   //move the center below the face a little bit
                   wheelPoint -= normal * (radius + radius2) * 0.2;
 
@@ -293,6 +309,26 @@
          return new GeomCommandExecutionResult(GeomOperationTypes.All);
       }
 
+      // Proportion below which a length counts as zero next to the length it is compared with.
+      private const double kMinConeRatio = 1e-6;
+
+      /// <summary>
+      /// True when neither the axis length nor the radii vanish next to the other. One of the two
+      /// radii may be zero, as for a cone that ends in a point.
+      /// </summary>
+      private static bool HasConeSize(double distance, double radius, double radius2) {
+         var radiusSum = radius + radius2;
+         return distance > kMinConeRatio * radiusSum && radiusSum > kMinConeRatio * distance;
+      }
+
+      /// <summary>
+      /// True when the direction has a part perpendicular to the unit tangent that does not vanish
+      /// next to the given size.
+      /// </summary>
+      private static bool IsOffAxis(IwVector3d tangent, IwVector3d direction, double size) {
+         return (tangent * direction).Length() > kMinConeRatio * size;
+      }
+
       /// <summary>
       /// Reverses the single vertex move first, when the two-loop mode made one. Then it undoes the
       /// face operations in recorded order, and the edge and vertex operations from last to first.
